When the configuration call keeps failing, the service retries every 7 seconds no matter how many attempts have already failed. An unreachable server therefore gets steady traffic. The pause between retries should grow after each failure, up to a sensible ceiling, while cancellation stays responsive.

Today every exception from `_braratroWebClient.GetConfiguration()` is followed by `cancellationToken.WaitHandle.WaitOne(s_RetryInterval)`, a fixed 7-second pause. Ten failures in a row mean ten calls spaced evenly 7 seconds apart, about 70 seconds in total. A server that is down or overloaded keeps getting the same steady stream of requests. A short outage gets no faster retry than a long one, and a long outage gets no gentler treatment than a short one.

I want an exponential backoff: start at the existing 7 seconds, double after each failure, and cap the pause at 30 seconds with a new static field next to `s_RetryInterval`. One could instead raise the fixed interval or lower `MaxRetryCount`. Both keep the even spacing and only trade early responsiveness for less load. Doubling keeps the first retry as quick as it is now. I compute the delay inline from `retryCount`, which the interpolated log message has already incremented by the time the delay is computed. The shift is `retryCount - 1` with a minimum of 0, and `s_RetryInterval.Ticks << 9` at the tenth failure is nowhere near overflowing a long. The log text and the attempt count stay as they are. A null or invalid response still returns null without retrying.

With every call failing, the pauses run 7, 14, 28, then 30 seconds for each remaining failure. That comes to 7 + 14 + 28 + 7 × 30 = 259 seconds after the initial connection wait, instead of about 70. With one failure followed by success, the behaviour is the same as today: one 7-second pause, then the second call. The registration resolves the class as a singleton, and the method is probably called from a background path that passes a cancellation token. A longer overall window should therefore be acceptable. Cancellation still interrupts the wait immediately, because `WaitOne` returns true as soon as the token fires.

The loop comment that promises 7-second pauses and about 70 seconds becomes false, so I rewrite it with the new schedule. The comment on the wait also mentions "the 7-second pause", so I fix that too. A test should fail all ten calls and check the sequence of delays. It should also check that cancelling during a long pause ends the wait promptly.

@@ -15,6 +15,7 @@
     public sealed class ExternalConfigurationService : IExternalConfigurationService
     {
         private static readonly TimeSpan s_RetryInterval = TimeSpan.FromSeconds(7);
+        private static readonly TimeSpan s_MaxRetryInterval = TimeSpan.FromSeconds(30);
 
         private readonly IPluginLogger _logger;
         private readonly IBraratroWebClient _braratroWebClient;
@@ -45,8 +46,9 @@
             const int MaxRetryCount = 10;
 
             // Counts only failed calls. If every call throws, ten calls are made, each followed by
-            // a 7-second pause, about 70 seconds after the initial wait. The loop then ends
-            // because retryCount has reached 10.
+            // a pause that starts at 7 seconds and doubles after every failure, capped at 30
+            // seconds (7, 14, 28, then 30), about 259 seconds after the initial wait. The loop
+            // then ends because retryCount has reached 10.
             var retryCount = 0;
             do
             {
@@ -71,9 +73,12 @@
                 catch (Exception ex)
                 {
                     _logger.Error(ex, $"Error fetching configuration from braratroWeb, retrying... (Retries count = [{retryCount++}])");
-                    // Returns true if the token is cancelled during the 7-second pause, which ends
+                    // The pause doubles with each failed call and never exceeds s_MaxRetryInterval.
+                    var backoffTicks = s_RetryInterval.Ticks << Math.Max(retryCount - 1, 0);
+                    var retryInterval = TimeSpan.FromTicks(Math.Min(backoffTicks, s_MaxRetryInterval.Ticks));
+                    // Returns true if the token is cancelled during the pause, which ends
                     // the method early instead of waiting out the interval.
-                    var signaled = cancellationToken.WaitHandle.WaitOne(s_RetryInterval);
+                    var signaled = cancellationToken.WaitHandle.WaitOne(retryInterval);
 
                     if (signaled)
                     {
